An EVRIVIK2780 data object always comes up with 14 LED entries and 8 calibration slots. The two public count fields suggest that this can be varied, but by the time anyone can assign them the arrays are already sized, so a different value only makes count and array disagree. Let whoever creates the object choose the LED count and the analog input count, with the arrays and the count fields agreeing from the start. Reject a negative count, and more than 8 analog inputs, with a clear argument error. Creating the object without choosing must give exactly what it gives today.

Leds_Count and Ain_Count are public, mutable instance fields with initial values of 14 and 8, and the constructor uses them as the lengths of LedMode and Calib. They look like settings, but they cannot work as settings. The only constructor takes no arguments, so the initial values are always the ones in force when the arrays are allocated. The comment on the fields admits half of this: changing them later resizes nothing.

The natural attempt goes wrong quietly. With an object initializer that sets Leds_Count to 10, the constructor finishes first and LedMode has 14 entries; only then does the field become 10. Code that loops up to Leds_Count skips the last four entries. Setting it to 20 is worse, because the same loop runs past the end of a 14-entry array. In both cases the object contradicts itself and nothing says so.

The cause is timing, so the choice has to arrive as constructor input. I add a constructor taking an LED count and an analog input count, which stores both in the existing fields before anything is allocated. The allocations already read Leds_Count and Ain_Count, so they pick up the chosen values without being touched. The initial values move off the fields into named default constants, which the parameterless constructor passes along.

I considered turning the fields into properties whose setters reallocate the arrays. That would make late assignment effective, but it would also discard LED modes and calibration already held in the object, and any code holding a reference to the old array would go on using it. Making the fields readonly would be tidy, yet it would break any code that assigns them today. So they stay public and writable, and their comment keeps the warning about late changes.

I also prefer two constructors to one with optional parameters. The device class creates this object with no arguments, and that call would compile either way, but a generic new() constraint or creation through reflection needs a real parameterless constructor. Keeping it explicit avoids that trap. It delegates to the new constructor, so there is one body that builds the groups and no second copy to drift out of step.

The two counts do not deserve the same upper limit. The comment beside the Calib allocation says AinCalibAll and AinRawAll keep their own fixed length of 8, whatever Ain_Count is. A ninth calibration slot would therefore have no matching raw reading or entry in the all-channel group, so I reject anything above 8. Fewer than 8 is harmless: only Calib gets shorter, and the reworded comment says that. Nothing in this code sets a ceiling for LEDs, so I do not invent one.

Negative counts are refused for both. Left alone, a negative length would still fail at the array allocation, but with an overflow error that does not name the bad argument. An ArgumentOutOfRangeException carrying the parameter name and the value is far easier to act on, and it needs the System namespace imported. Zero stays legal and gives an empty array, which is a consistent answer for a unit without LEDs or analog inputs. Since both parameters are plain integers they can be swapped by mistake; passing 8 and 14 fails at once, because 14 is over the analog limit.

With concrete values, creating the object without arguments gives Leds_Count 14, LedMode of length 14 with every entry filled, Ain_Count 8 and Calib of length 8 with null slots, both before and after. Asking for 10 LEDs and 4 inputs is impossible at present; with the new constructor it gives Leds_Count 10 with ten filled LedMode entries, and Ain_Count 4 with four null Calib slots. I leave the Calib slots null on purpose, since other code may treat null as calibration not yet read, and filling them is a separate question.

Some comments have to follow. The remark about eight null slots and the one about filling each of the 14 slots are true only for the defaults, so both need rewording, as does the header sentence on array sizes. I also document Calib and LedMode at their declarations, because their length now depends on how the object was made. The LED control reads LedMode[11] directly, so an object with fewer than 12 LEDs would fail there. That does not touch the default path, but anyone choosing a small count has to check which controls they attach to it.

A test should pin the default object first: counts 14 and 8, matching array lengths, no null in LedMode, all null in Calib. Then 10 and 4 with the same checks, and zero for both giving empty arrays. Finally, -1 for either count and 9 for the inputs should throw, with the parameter name identifying the culprit, while exactly 8 inputs should be accepted.

@@ -2,9 +2,10 @@
  * Gathers the data groups for one EVRIVIK2780 device into a single object: analog readings and
  * calibration, outputs, port settings, serial number, sensor type, run and LED modes, and MCU work
  * mode, status and version. The constructor creates each group up front, so a fresh instance has
- * every group object in place apart from the Calib slots. Array sizes come from the two public
- * count fields.
+ * every group object in place apart from the Calib slots. The LedMode and Calib sizes are chosen
+ * at construction, 14 and 8 by default, and are kept in the two public count fields.
  */
+using System;
 using CommunicLib.Devices.BaseData;
 using CommunicLib.Devices.Mcu.McuAvrCsr;
 using CommunicLib.Devices.Mcu.McuVersion;
@@ -16,15 +17,29 @@
 	public class EVRIVIK2780Data : DeviceData_Base
 	{
 		/// <summary>
-		/// Field initializers run before the constructor body, so these counts size the LedMode and
-		/// Calib arrays. Changing them after construction resizes nothing.
+		/// Counts used when the creator of the object does not choose any.
 		/// </summary>
-		public int Leds_Count = 14;
-		public int Ain_Count = 8;
+		public const int Leds_CountDefault = 14;
+		public const int Ain_CountDefault = 8;
+
+		/// <summary>
+		/// AinCalibAll and AinRawAll hold 8 inputs, so Calib cannot usefully have more slots.
+		/// </summary>
+		public const int Ain_CountMax = 8;
+
+		/// <summary>
+		/// The constructor sets these counts before it sizes the LedMode and Calib arrays from
+		/// them. Changing them after construction resizes nothing.
+		/// </summary>
+		public int Leds_Count;
+		public int Ain_Count;
 
 		//--------------------------------------------------
 		public EVRIVIK2780Data_AinCalibAll AinCalibAll { get; set; }
 		public EVRIVIK2780Data_AinRawAll AinRawAll { get; set; }
+		/// <summary>
+		/// One slot per analog input, as many as chosen at construction. The slots start as null.
+		/// </summary>
 		public EVRIVIK2780Data_AinCalibOne[] Calib { get; set; }
 		public EVRIVIK2780Data_BoutAll BoutAll { get; set; }
 		//--------------------------------------------------
@@ -35,6 +50,9 @@
 		public DeviceData_SerialNumber SN { get; set; }
 		public EVRIVIK2780Data_SensorsType SensorType { get; set; }
 		public EVRIVIK2780Data_RunMode RunMode { get; set; }
+		/// <summary>
+		/// One entry per LED, as many as chosen at construction.
+		/// </summary>
 		public EVRIVIK2780Data_LedMode[] LedMode { get; set; }
 		//--------------------------------------------------
 		public DeviceData_McuWorkMode WorkMode { get; set; }
@@ -42,7 +60,30 @@
 		public DeviceData_McuVersion3 McuVersion { get; set; }
 
 		public EVRIVIK2780Data()
+			: this(Leds_CountDefault, Ain_CountDefault)
 		{
+		}
+
+		/// <summary>
+		/// Creates the data groups for a chosen number of LEDs and analog inputs.
+		/// </summary>
+		/// <param name="ledsCount">Length of LedMode, zero or more.</param>
+		/// <param name="ainCount">Length of Calib, from zero to Ain_CountMax.</param>
+		public EVRIVIK2780Data(int ledsCount, int ainCount)
+		{
+			if (ledsCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("ledsCount", ledsCount,
+					"The LED count must not be negative.");
+			}
+			if (ainCount < 0 || ainCount > Ain_CountMax)
+			{
+				throw new ArgumentOutOfRangeException("ainCount", ainCount,
+					"The analog input count must be from 0 to " + Ain_CountMax + ".");
+			}
+
+			Leds_Count = ledsCount;
+			Ain_Count = ainCount;
 			//--------------------------------------------------
 			WorkMode = new DeviceData_McuWorkMode();
 
@@ -58,9 +99,9 @@
 
 			AinRawAll = new EVRIVIK2780Data_AinRawAll();
 
-			// This gives eight null slots, because unlike LedMode no EVRIVIK2780Data_AinCalibOne
-			// objects are created here. AinCalibAll and AinRawAll keep their own fixed length of
-			// 8, so changing Ain_Count resizes only this array.
+			// This gives Ain_Count null slots, because unlike LedMode no
+			// EVRIVIK2780Data_AinCalibOne objects are created here. AinCalibAll and AinRawAll keep
+			// their own fixed length of 8, so a smaller Ain_Count shortens only this array.
 			Calib = new EVRIVIK2780Data_AinCalibOne[Ain_Count];
 
 			BoutAll = new EVRIVIK2780Data_BoutAll();
@@ -78,7 +119,7 @@
 			RunMode = new EVRIVIK2780Data_RunMode();
 
 			LedMode = new EVRIVIK2780Data_LedMode[Leds_Count];
-			// Fills each of the 14 slots, so every LED entry has a Mode holder ready to read or
+			// Fills all Leds_Count slots, so every LED entry has a Mode holder ready to read or
 			// set.
 			for (int i = 0; i < Leds_Count; i++)
 			{
